MemoryContentAnalyzer keeps the parsed parameter records and info of a memory dump in fields meant for its derived analyzers, but its own Parameters, Info, TotalSpace, UsedSpace and FreeSpace ignore them and always answer null or 0. An analyzer that parses a dump successfully without overriding every property looks empty and shows no free space. The base properties should report what the analysis stored: the lists themselves, the dump size as total, the space taken by current and previous records as used, and the remainder as free. Without stored results they must still answer null and 0.

The base analyzer declares two protected fields, m_listParams and m_listInfo, and five public properties that are supposed to describe the outcome of an analysis. The fields and the properties are not connected. Parameters and Info are written as getters that return null, and TotalSpace, UsedSpace and FreeSpace are getters that return 0. Nothing a derived class stores in the fields can ever come out through those properties unless the derived class overrides each of them.

That makes the failure a quiet one. A derived Analyze can parse everything, fill m_listParams and return true, and a client that holds the object through the base type still reads a null list and three zeros. Zero free space is the worst of these, because it is a believable answer: it reads as a memory that is completely full, when the truth is that nobody computed it.

The concrete EEPROM analyzers, Memory_EEPROM_1PAGE_Reverse and Memory_EEPROM_2PAGE, override Analyze and add PARAM_NODE objects to m_listParams, each with an address of i * SIZE_ITEM and a size of SIZE_ITEM. So the field is the real store for results. Those classes probably override some or all of the properties as well; that needs checking, but the fix has to be right either way.

For Parameters and Info the remedy is simply to return the field. Both fields start as null, and the base Analyze only returns false, so a plain base object keeps answering null exactly as today. A derived class that already overrides the property is unaffected, since the getters stay virtual and keep their types.

Used space needs more care. PARAM_NODE is not one record but one parameter: PushPrevious adds another record with the same ID to Previous and gives it the node's Size. Those superseded records still sit in the dump and still occupy room there. Counting only the entries of m_listParams would understate usage badly for any parameter that has been written many times, so the sum has to include the history.

I put that sum on the node itself, as GetOccupiedSize, because the node owns both its Size and its Previous list. It starts from the node's own Size and adds the Size of each entry in Previous. I do not recurse: the entries PushPrevious creates are fresh nodes, which probably never receive a history of their own, and a flat loop states the intended meaning more clearly. The result is a long so that adding UInt32 sizes cannot wrap.

TotalSpace becomes the size of the dump, through the existing BufferSize, but only when m_listParams is set. Without that condition, an analyzer that has not run, or one that produces only info and no parameter records, would suddenly claim a record area it knows nothing about. Keeping 0 there preserves today's answer for every object that holds no parameter list. The cast from BufferSize to int should be safe, since the value presumably comes from an array length.

UsedSpace adds up GetOccupiedSize over the list and limits the result to TotalSpace. The limit matters if a parser ever reports overlapping records or gives them too large a size; a used figure larger than the memory makes no sense to a reader. It also makes the narrowing to int safe, because the smaller of the two values always fits whenever it is returned.

FreeSpace is the difference of TotalSpace and UsedSpace, read through the properties rather than from the buffer and list directly. That way a layout that reserves room, say for page headers, can override TotalSpace alone and still get a consistent free figure. Since UsedSpace may be overridden too, the difference is held at 0 or above. It also checks m_listParams first, so an analyzer with overridden totals but no records does not start reporting free space before it has parsed anything.

Take a dump of 1024 bytes whose analysis stores two nodes of Size 8, the first with three entries in Previous, each also of Size 8. Under the present getters, Parameters is null and TotalSpace, UsedSpace and FreeSpace are all 0. With the new ones, Parameters is the list of two nodes, the first occupies 32 and the second 8, so UsedSpace is 40, TotalSpace is 1024 and FreeSpace is 984.

An erased memory is the second case worth spelling out. If a parser sets m_listParams to an empty list for a 512 byte dump, the present getters give 0 for free space, the opposite of the truth. The new ones give a total of 512, used 0 and free 512. The distinction between an empty list and a null list therefore carries meaning, and I say so in the comments on the fields.

I considered making the properties abstract, or throwing from them, to force each derived class to supply its own. Both would break compatibility: the base class has a working Analyze that returns false, and code may create it or derive from it without those overrides. Another route would be to store the computed figures in extra fields during Analyze, but then each parser must remember to set them, which is the same trap in a different place. Computing them on each read costs one pass over the records and cannot go stale if Analyze is run again.

There is one visible consequence for derived classes that fill m_listParams yet leave some of these properties alone: their answers change from null or 0 to real values. That is the purpose of the change. For a layout with several pages or headers, the default total is only the dump size and the used figure counts records alone, so such a class should override them; I note this in the comment on TotalSpace. I also assume Size is expressed in bytes, which fits an address and a size both built from SIZE_ITEM, but it should be confirmed in the parsers.

A test should use a small derived analyzer that fills the protected fields and overrides nothing but Analyze. It should pin the 1024 byte example, including the history entries, and the empty list on 512 bytes. It should check that Parameters and Info return the very lists that were stored, and that a plain base object still answers null, null and three zeros after Analyze returns false. One further case should have three records of 8 on a 16 byte dump, where the sum of 24 must come out as used 16 and free 0.

@@ -77,6 +77,22 @@
                 // stays current, and the new one is only stored in Previous with this node's Size.
                 Previous.Add(new PARAM_NODE(ID, value, addr, Size));
             }
+
+            /// <summary>
+            /// Memory taken by this parameter, including its previous records
+            /// </summary>
+            /// <returns>sum of the sizes of the current and all previous records</returns>
+            public long GetOccupiedSize()
+            {
+                // A superseded record still occupies its place in the dump, so the history counts
+                // as much as the current record.
+                long total = Size;
+                foreach (PARAM_NODE node in Previous)
+                {
+                    total += node.Size;
+                }
+                return total;
+            }
         }
         #endregion
 
@@ -94,11 +110,13 @@
         protected readonly byte[] m_Buffer = null;
 
         /// <summary>
-        /// Parameter nodes
+        /// Parameter nodes, filled by Analyze in derived classes. Null means no records were
+        /// parsed, an empty list means the memory holds no record. The space properties are
+        /// calculated from this list by default.
         /// </summary>
         protected List<PARAM_NODE> m_listParams = null;
         /// <summary>
-        /// memory analyzed info
+        /// memory analyzed info, filled by Analyze in derived classes, null when there is none
         /// </summary>
         protected Dictionary<string, string> m_listInfo = null;
 
@@ -123,8 +141,9 @@
         /// <returns>true when process is successfully done</returns>
         public virtual bool Analyze()
         {
-            // The base class cannot parse any layout, so it reports failure. Parameters and Info
-            // return null.
+            // The base class cannot parse any layout, so it reports failure and stores nothing.
+            // Parameters and Info stay null and the space properties stay 0 until a derived class
+            // fills m_listParams and m_listInfo.
             return false;
         }
 
@@ -143,22 +162,75 @@
         /// <summary>
         /// memory total space
         /// </summary>
-        public virtual int TotalSpace { get { return 0; } }
+        public virtual int TotalSpace
+        {
+            get
+            {
+                // Without parsed records nothing is known about the layout.
+                if (m_listParams == null)
+                    return 0;
+
+                // By default the whole dump can hold records. Layouts with reserved areas, such
+                // as page headers, should override this.
+                return (int)BufferSize;
+            }
+        }
         /// <summary>
         /// memory used space
         /// </summary>
-        public virtual int UsedSpace { get { return 0; } }
+        public virtual int UsedSpace
+        {
+            get
+            {
+                if (m_listParams == null)
+                    return 0;
+
+                long used = 0;
+                foreach (PARAM_NODE node in m_listParams)
+                {
+                    used += node.GetOccupiedSize();
+                }
+
+                // Overlapping or oversized records must not report more than the memory has.
+                return (int)Math.Min(used, (long)TotalSpace);
+            }
+        }
         /// <summary>
         /// memory free space
         /// </summary>
-        public virtual int FreeSpace { get { return 0; } }
+        public virtual int FreeSpace
+        {
+            get
+            {
+                if (m_listParams == null)
+                    return 0;
+
+                // Goes through the properties, so a derived class which overrides only the total
+                // or the used space still gets a matching result.
+                return Math.Max(0, TotalSpace - UsedSpace);
+            }
+        }
         /// <summary>
         /// Parameter nodes
         /// </summary>
-        public virtual List<PARAM_NODE> Parameters { get { return null; } }
+        public virtual List<PARAM_NODE> Parameters
+        {
+            get
+            {
+                // Null as long as no analysis has stored any records.
+                return m_listParams;
+            }
+        }
         /// <summary>
         /// memory analyzed info
         /// </summary>
-        public virtual Dictionary<string, string> Info { get { return null; } }
+        public virtual Dictionary<string, string> Info
+        {
+            get
+            {
+                // Null as long as no analysis has stored any info.
+                return m_listInfo;
+            }
+        }
     }
 }
